A signature pad's border can only be turned off by setting its width to 0, and that discards the width the designer had chosen. Transparency has a similar gap: turning a transparent background off always gives the plain colour type, even if another type was selected before.

Please add a "Show border" setting to the View group, so the border can be hidden and brought back at its previous width. Turning transparency off should likewise bring back the previous background type. Listeners should hear when the border appears or disappears. Existing pads must keep their current look.

The pad already has two ways of switching part of its look off, and neither can be undone cleanly. For the border, the only off position is a width of 0, and BorderWidth keeps a single number, so writing 0 overwrites whatever was there. For the background, TransparentBackground is a boolean over backgroundType, and its false branch assigns SignaturePadBackgroundType.Color without regard to what was selected before. In both cases the cause is the same: the class holds the current state and nothing about the state it came from.

Concrete values make the loss plain. Take a pad with BorderWidth 4. Today a designer who wants to see it without a border writes 0, borderWidth becomes 0, and the 4 exists only in the designer's memory. With the new behaviour, setting ShowBorder to false gives a BorderWidth of 0, and setting it to true gives 4 again. For the background, start from a type that is neither Color nor Transparent, set TransparentBackground to true and then to false: today the result is Color, and afterwards it is the type the pad started with.

I want ShowBorder to be a view over borderWidth, just as TransparentBackground is a view over backgroundType. The alternative is an independent boolean stored beside the width, but that allows contradictions such as a shown border of width 0 or a hidden one of width 3, and whatever draws the pad would have to consult both. BorderWidth already carries ClientOption, so if hiding the border really writes 0 there, the client needs to learn nothing new. For that reason ShowBorder itself does not get ClientOption.

The memory is one extra private field for each switch. The rule for the border is that only a width above 0 is remembered, and it is recorded in the BorderWidth setter, because that is where every width passes through. The background rule is that every type except Transparent is remembered, recorded in the BackgroundType setter. The true branch of TransparentBackground then needs no bookkeeping of its own: if the current type is not Transparent, it is already the remembered one. Both fields start at the same values as the fields they shadow, 1 and Color, so there is always something valid to return to.

Unusable widths need a look, since the BorderWidth setter turns NaN, infinities and negative numbers into 0. The memory has to be taken from the cleaned number, not from the incoming one. With a width of 4, assigning NaN gives 0 as it does now, ShowBorder then reads false, and switching it on brings back 4. If I recorded the raw input, an infinity would pass a simple greater-than-zero test and come back later as a remembered width, so the order of those two steps matters.

Notifications follow from the view. ShowBorder writes through the BorderWidth property, so BorderWidth is announced as it is for any other width change. The BorderWidth setter also announces ShowBorder, but only when the answer has flipped: going from 4 to 0 raises both names, while going from 4 to 6 raises BorderWidth alone. Assigning ShowBorder the value it already has returns early and raises nothing. I leave the silent field write in TransparentBackground as it is, since its comment describes that as the present behaviour and restoring the type does not depend on changing it.

ShowBorder gets WritableValue and a place in the View group at position 125, just ahead of the border width at 150, matching how the neighbouring visible settings are declared. WritableValue probably means the value is also saved with the pad. That is safe because it is derived: a saved false goes with width 0 and a saved true with a positive width, so loading the two in either order ends in the same state. A pad saved before the setting existed simply derives it from its width.

The remembered values themselves are not saved, and I accept that. A pad reopened with its border hidden has only width 0 to load, so showing the border gives the starting width of 1, and a pad reopened as transparent goes back to Color when transparency is turned off, which is what happens today. Saving the remembered values would mean extra stored settings with no meaning for how the pad looks, which seems a poor trade for a convenience while editing.

Two comments have to follow. The one above the TransparentBackground setter says that false goes back to Color, which stops being true in general. The header should mention the new switch and the fact that both views remember what they replaced. The header's claim that BorderWidth is the only setter that checks its input still holds, because ShowBorder hands its number to that setter.

Tests should pin the round trips: 4, hidden, shown, 4 again; and a non-Color type surviving transparency on and off. They should also cover a fresh pad reading ShowBorder as true with width 1, TransparentBackground set to false on a pad that is not transparent leaving the type alone, NaN hiding the border without spoiling the remembered width, and the ShowBorder notification firing only when the border appears or disappears.

@@ -3,7 +3,10 @@
  * background mode and colour, the border width and colour, and a CSS class. Most setters store the
  * value and then call OnPropertyChanged with the property's own name. TransparentBackground has no
  * field of its own and reads and writes backgroundType, so the two always agree. BorderWidth is
- * the only setter that checks its input, turning unusable numbers into 0.
+ * the only setter that checks its input, turning unusable numbers into 0. ShowBorder is a view of
+ * borderWidth, much as TransparentBackground is of backgroundType. Both views can be switched off
+ * and on again without loss, because the last visible width and the last type that was not
+ * Transparent are remembered.
  */
 using NorbeTix.UI.Utilities;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -36,7 +39,21 @@
         [ClientOption]
         [PropertyClassification(0, "Background type", new string[] { "View" })]
         [WritableValue]
-        public SignaturePadBackgroundType BackgroundType { get => backgroundType; set { backgroundType = value; OnPropertyChanged("BackgroundType"); } } SignaturePadBackgroundType backgroundType = SignaturePadBackgroundType.Color;
+        public SignaturePadBackgroundType BackgroundType {
+            get => backgroundType;
+            set {
+                backgroundType = value;
+                if (value != SignaturePadBackgroundType.Transparent)
+                    opaqueBackgroundType = value;
+                OnPropertyChanged("BackgroundType");
+            }
+        }
+        SignaturePadBackgroundType backgroundType = SignaturePadBackgroundType.Color;
+        /// <summary>
+        /// The last background type that was not Transparent. TransparentBackground goes back to it
+        /// when it is set to false.
+        /// </summary>
+        SignaturePadBackgroundType opaqueBackgroundType = SignaturePadBackgroundType.Color;
         
         [ClientOption]
         [PropertyHidden]
@@ -44,14 +61,15 @@
             // This is a view of backgroundType: it is true exactly when the background type is
             // Transparent.
             get => backgroundType == SignaturePadBackgroundType.Transparent;
-            // Setting true selects Transparent. Setting false goes back to Color only when the
-            // type is Transparent now, so any other type is left as it is. The setter writes the
+            // Setting true selects Transparent. Setting false goes back to the last type that was
+            // not Transparent, which is Color if none was chosen. It does so only when the type
+            // is Transparent now, so any other type is left as it is. The setter writes the
             // field directly, not through BackgroundType, so OnPropertyChanged is not called here.
             set {
                 if (value) 
                     backgroundType = SignaturePadBackgroundType.Transparent;
                 else if (backgroundType == SignaturePadBackgroundType.Transparent) 
-                    backgroundType = SignaturePadBackgroundType.Color;
+                    backgroundType = opaqueBackgroundType;
             }
         }
 
@@ -63,15 +81,44 @@
         public DesignerColor BackgroundColor { get => backgroundColor; set { backgroundColor = value; OnPropertyChanged("BackgroundColor"); } }
         DesignerColor backgroundColor = new DesignerColor { ColorName = "#FFFFFF" };
 
+        [PropertyClassification(125, "Show border", new string[] { "View" })]
+        [WritableValue]
+        public bool ShowBorder {
+            // This is a view of borderWidth: it is true exactly when the width is above 0.
+            get => borderWidth > 0;
+            // The setter goes through BorderWidth, which raises OnPropertyChanged for both
+            // properties. Setting the value it already has does nothing.
+            set {
+                if (value == ShowBorder) return;
+                BorderWidth = value ? visibleBorderWidth : 0d;
+            }
+        }
+
         [ClientOption]
         [PropertyClassification(150, "Border width", new string[] { "View" })]
         [WritableValue]
-        public double BorderWidth { get => borderWidth; set { if (borderWidth == value) return; borderWidth = double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value; OnPropertyChanged("BorderWidth"); } }
+        public double BorderWidth {
+            get => borderWidth;
+            set {
+                if (borderWidth == value) return;
+                bool hadBorder = ShowBorder;
+                borderWidth = double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
+                if (borderWidth > 0)
+                    visibleBorderWidth = borderWidth;
+                OnPropertyChanged("BorderWidth");
+                if (hadBorder != ShowBorder)
+                    OnPropertyChanged("ShowBorder");
+            }
+        }
         /// <summary>
         /// The border starts at width 1. This is also the value that BorderColor's attribute
         /// compares against 0.
         /// </summary>
         double borderWidth = 1d;
+        /// <summary>
+        /// The last width above 0. ShowBorder goes back to it when it is set to true.
+        /// </summary>
+        double visibleBorderWidth = 1d;
 
         [ClientOption]
         [PropertyClassification(200, "Border color", new string[] { "View" })]
